When a certificate store holds more than one certificate that could have issued the same certificate, for example a renewed intermediate beside its expired predecessor or a cross-signed pair, LTVChainBuilder settles on a single route. If that route ends without a root, or the PKIX build rejects it, the other issuers are never considered, even when one of them leads to a valid chain. Build should find such a chain whatever order the store is in, within a bounded amount of work. Where the present route already works, or no route is accepted, results must stay as they are.

Build does two things today. It calls buildChain, which walks from the signing certificate towards a root and leaves the intermediates in _interCerts and the root in _trustAnchor. If there is a root, it then runs a PkixCertPathBuilder over exactly those certificates, with revocation switched off and the date set to _validationTime. Nothing follows that step: whatever the walk picked is the only thing the builder ever gets to see.

The cause is in how the walk uses the store. The comment in buildChain says certificateIssuer removes each issuer it finds, so each certificate is used at most once and the walk never returns to a choice. The issuer picked is probably the first match in list order, given the plain index loop at the top of certificateIssuer. That is fine while every certificate has one possible issuer. It goes wrong once a store contains two certificates for the same authority, which is ordinary after a renewal or with cross-signing.

Take a signing certificate L and a store holding I1, I2 and R in that order. I1 and I2 carry the same name and key, both are issued by root R, and I1 has expired by _validationTime while I2 has not. Assuming the issuer test accepts both, the walk takes I1 and then R. The PKIX build gets only I1 and L with R as anchor, throws because of the date, and Build returns false. GetChain then gives L, I1, L, the doubled signing certificate its summary describes. With I2 ahead of I1 in the same store, Build succeeds.

The second failure is quieter. Let the store hold C1, C2 and R, where C1 is a cross-certificate whose own issuer is absent and C2 is the version issued by R. The walk takes C1 and stops. _trustAnchor stays null, the PKIX step is skipped, and Build returns true, because a chain without a root is not an error. GetChain gives L, C1, although L, C2, R is there to be had. A caller gets no sign that a better chain exists.

I keep the first walk as it is and add a search that runs only when _builderResult is still null afterwards. In the first example it tries I1 with R again, is refused, moves on to I2 with R and is accepted, so Build returns true and GetChain gives L, I2, R. In the second it goes up C1, finds nothing above it, steps back, takes C2 and reaches R, giving L, C2, R.

An obvious alternative is to hand the whole store to the PKIX builder with every root as an anchor, since it can explore routes by itself. I decide against that because I would no longer control which route wins when several are valid, and a document that gets one chain today might get another. It would also do nothing for the rootless result, which still needs the walk. Sorting the store so that currently valid certificates come first has a similar drawback: it would alter the certificates returned when no root is reachable.

The rule for taking an alternative is strict: it replaces the first outcome only when the PKIX build accepts it. If the first walk finds no root and another route reaches one that the builder refuses, Build still returns true with the same rootless list as now. If the first walk reached a root and was refused, and nothing else passes, the stored exception still makes Build return false. For that to hold, each attempt works on its own copy of the intermediates, and the fields change only after the builder has returned.

Moving the PKIX set-up into a helper lets both callers share the same parameters: one trust anchor, the signing certificate as target, revocation off and the same date. The helper still adds the signing certificate to the list it receives. For the first attempt that list is _interCerts itself, so the repeated entry in the failure case stays as documented. It is untidy, but changing that list is a different matter and I leave it alone.

The search needs certificates that the first walk has already taken out of the store. In the second example R is still there, but in the first R is gone by the time I2 is considered. So buildChain takes a copy of the store before it starts removing anything, and the search reads from the copy. The copy sits after _interCerts is assigned, so a null store still fails inside Build's try block with an empty list in place, and the search declines to run without a copy.

The caller's list already shrinks during Build, and its summary has to remain accurate. When an alternative is adopted, its intermediates and root are removed from the caller's store as well, while those the first walk took stay removed. In the first example the list ends up empty rather than still holding I2. That follows from the existing contract that issuers found are consumed, and I spell it out in the constructor's summary because a caller reusing the list could notice.

Cross-signing can also form loops and a great many routes. An issuer already on the current route is skipped, so no route can circle forever, but the number of distinct routes can still grow quickly in a dense store. I therefore count every issuer followed and stop at 200, checked at the top of the loop so that each level of the recursion unwinds promptly. The figure is a judgement: real stores are probably a few dozen certificates at most, and reaching the limit merely leaves the first outcome standing.

Failures need handling at two levels. A PKIX exception on one route means only that this route is no good, so it is caught around that single build and the search carries on. An exception while examining a candidate issuer is different: the first walk may never have compared that pair, and letting it escape would turn a Build that returns today into one that throws. It ends the search, and the earlier result stands.

The cost falls only on cases that end without a validated chain. When the first route passes, _builderResult is set and the search is never entered, so the chain and its order are the same as before. Otherwise the refused route may be tried a second time, since the search starts again from the signing certificate. That is one redundant build with the same inputs, and I prefer it to extra bookkeeping for recognising the route.

Tests should pin both examples in either store order and check the exact certificates from GetChain as well as the return value. Beside them I want a store where every route is refused, expecting false and the doubled signing certificate, and one with no root, expecting true and the unchanged list. A pair of certificates that issue each other, with no root present, should finish and return true. One more case should confirm that an adopted alternative is gone from the caller's list.

@@ -211,9 +211,16 @@
 		private List<X509Certificate> _chain;
 		private DateTime _validationTime;
 		private PkixCertPathBuilderResult _builderResult;
-
-		/// <summary>
-		/// certStore is consumed by Build, since issuers found are removed from it.
+		private List<X509Certificate> _allCerts;
+		private int _issuerSteps;
+
+		// Heavily cross-signed stores can hold a huge number of routes, so the search for another
+		// chain gives up after following this many issuers.
+		private const int MaxIssuerSteps = 200;
+
+		/// <summary>
+		/// certStore is consumed by Build, since issuers found are removed from it. When the first
+		/// chain found is replaced by another, the issuers of both are removed.
 		/// </summary>
 		public LTVChainBuilder(X509Certificate signingCert, List<X509Certificate> certStore, DateTime validationTime)
 		{
@@ -222,8 +229,11 @@
 			_validationTime = validationTime;
 		}
 		/// <summary>
-		/// Returns false if any step throws; a chain that reaches no root is not an error and still
-		/// returns true, leaving only the found certificates for GetChain.
+		/// The first issuer found is followed at each step. If that reaches no root, or the PKIX
+		/// build rejects the result, the other issuers in the store are tried and the first chain
+		/// the PKIX build accepts is used. If there is none the first outcome stands: false if any
+		/// step threw, while a chain that reaches no root is not an error and still returns true,
+		/// leaving only the found certificates for GetChain.
 		/// </summary>
 		public bool Build()
 		{
@@ -234,25 +244,7 @@
 				//if we have a root then we can perform the PKIX build
 				if (_trustAnchor != null)
 				{
-					var trustAnchors = new HashSet();
-					//returned a chain with a root:
-					trustAnchors.Add(new TrustAnchor(_trustAnchor, null));
-
-					var targets = new X509CertStoreSelector();
-					targets.Certificate = _signingCert;
-					//add the signing certificate to the certs
-					_interCerts.Add(targets.Certificate);
-					var baseParams = new PkixBuilderParameters(trustAnchors, targets);
-					// Revocation is checked separately, so the builder only tests the path and
-					// validity dates at _validationTime.
-					baseParams.IsRevocationEnabled = false;
-					baseParams.Date = _validationTime;
-
-					// Make a set of all the certs (incl. CA/Intermediate) that will be used to find ourselves.
-					baseParams.AddStoreCert(Org.BouncyCastle.Utilities.Collections.CollectionUtilities.CreateStore(_interCerts));
-
-					var builder = new PkixCertPathBuilder();
-					_builderResult = builder.Build(baseParams);
+					_builderResult = buildPath(_trustAnchor, _interCerts);
 				}
 			}
 			catch (System.Exception e)
@@ -260,14 +252,21 @@
 				exc = e;
 			}
 
+			// The first issuer found is not always the right one when the store holds several
+			// candidates, so the others get a turn before the first outcome stands.
+			if (_builderResult == null && findAlternativeChain())
+			{
+				exc = null;
+			}
+
 			return exc == null;
 		}
 
 		/// <summary>
 		/// The result is cached on first call, so it must be called after Build. With no root or no
-		/// builder result the list is the signing certificate followed by the intermediates found,
-		/// and the signing certificate appears twice when a root was found but the PKIX build
-		/// threw.
+		/// builder result the list is the signing certificate followed by the intermediates found
+		/// on the first route, and the signing certificate appears twice when that route reached a
+		/// root but the PKIX build threw and no other chain was accepted.
 		/// </summary>
 		public List<X509Certificate> GetChain()
 		{
@@ -295,6 +294,9 @@
 		private void buildChain()
 		{
 			_interCerts = new List<X509Certificate>();
+			// A later search for another chain needs every certificate, including those that this
+			// walk removes from the store.
+			_allCerts = new List<X509Certificate>(_certStore);
 			// The list is aliased, not copied: certificateIssuer removes each issuer it finds, so
 			// the caller's certStore shrinks and each certificate can be used at most once, which
 			// also stops a loop on cross-signed issuers.
@@ -320,6 +322,120 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs the PKIX build for one root and its intermediates, and throws if they give no valid
+		/// path. The signing certificate is added to certs.
+		/// </summary>
+		private PkixCertPathBuilderResult buildPath(X509Certificate root, List<X509Certificate> certs)
+		{
+			var trustAnchors = new HashSet();
+			trustAnchors.Add(new TrustAnchor(root, null));
+
+			var targets = new X509CertStoreSelector();
+			targets.Certificate = _signingCert;
+			//add the signing certificate to the certs
+			certs.Add(targets.Certificate);
+			var baseParams = new PkixBuilderParameters(trustAnchors, targets);
+			// Revocation is checked separately, so the builder only tests the path and
+			// validity dates at _validationTime.
+			baseParams.IsRevocationEnabled = false;
+			baseParams.Date = _validationTime;
+
+			// Make a set of all the certs (incl. CA/Intermediate) that will be used to find ourselves.
+			baseParams.AddStoreCert(Org.BouncyCastle.Utilities.Collections.CollectionUtilities.CreateStore(certs));
+
+			var builder = new PkixCertPathBuilder();
+			return builder.Build(baseParams);
+		}
+
+		/// <summary>
+		/// Looks for any chain that the PKIX build accepts. Returns false, with the first outcome
+		/// untouched, if there is none.
+		/// </summary>
+		private bool findAlternativeChain()
+		{
+			if (_signingCert == null || _allCerts == null)
+			{
+				return false;
+			}
+			_issuerSteps = 0;
+			try
+			{
+				return searchIssuers(_signingCert, new List<X509Certificate>());
+			}
+			catch
+			{
+				//a certificate that can't be examined ends the search
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Depth first search in store order; path holds the intermediates between the signing
+		/// certificate and the issuer being looked for.
+		/// </summary>
+		private bool searchIssuers(X509Certificate cert, List<X509Certificate> path)
+		{
+			foreach (X509Certificate issuer in _allCerts)
+			{
+				if (_issuerSteps >= MaxIssuerSteps)
+				{
+					return false;
+				}
+				//an issuer already on the path would only lead round in a loop
+				if (path.Contains(issuer) || !X509CertificateInfo.IsIssuer(cert, issuer))
+				{
+					continue;
+				}
+				_issuerSteps++;
+
+				X509CertificateInfo ici = new X509CertificateInfo(issuer);
+				if (ici.IsRootCA())
+				{
+					if (tryChain(issuer, path))
+					{
+						return true;
+					}
+					continue;
+				}
+				path.Add(issuer);
+				if (searchIssuers(issuer, path))
+				{
+					return true;
+				}
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adopts the chain if the PKIX build accepts it, otherwise changes nothing.
+		/// </summary>
+		private bool tryChain(X509Certificate root, List<X509Certificate> intermediates)
+		{
+			var certs = new List<X509Certificate>(intermediates);
+			PkixCertPathBuilderResult result;
+			try
+			{
+				result = buildPath(root, certs);
+			}
+			catch
+			{
+				//this route is no good but another one may be
+				return false;
+			}
+			_builderResult = result;
+			_trustAnchor = root;
+			_interCerts = certs;
+			//issuers used are removed from the caller's store, as they are in buildChain
+			foreach (X509Certificate issuer in intermediates)
+			{
+				_certStore.Remove(issuer);
+			}
+			_certStore.Remove(root);
+			return true;
+		}
+
 		private X509Certificate certificateIssuer(X509Certificate cert, ref List<X509Certificate> certStore)
 		{
 			for (int i = 0; i < certStore.Count; i++)
